SetLang in the control-status language holder repeats the same two assignments, Text and then FontNo, for every entry it knows, thirteen times in all. The SM, AI and AO groups also each repeat the same Title, CIn and COut matching. Adding a field to what an entry stores, or adding a new group with the usual three entries, means touching many near-identical spots, and it is easy to miss one. The dispatch should be simplified so each entry is written in one place and the common three-entry matching exists once. The accepted keys and their results stay exactly as they are.

SetLang takes a two-part key. Name1 picks one of four groups: SM, AI, AO or Mark. Name2 picks the entry inside that group. The matching entry then gets its Text set from strLang and its FontNo set from FontNo. Every branch of the nested if/else chain ends in the same two statements, differing only in which LangInfo field they name. That gives thirteen copies of the pair.

On top of that, SM, AI and AO each run the same three comparisons against "Title", "CIn" and "COut". The only differences are the three fields they target. AO adds two more keys, "CICIn" and "COCOut". Mark has only "CIn" and "COut" and no title.

The repetition causes two problems. If LangInfo ever gains something else a language file should set, every pair has to grow, and missing one leaves an entry half-updated. A new group with the standard three entries would also mean copying another ten lines. I want one place that writes an entry and one place that maps the shared three Name2 keys.

The option the code seems to invite is a lookup that returns the matching LangInfo (or null), with SetLang assigning through that result. I am holding back from that. I don't know for certain whether LangInfo is a class or a struct. It is built with new and exposes Text, FontNo and a Font property, which suggests a class, but that is only probably so. If it were a struct, assigning through a returned copy would silently change nothing. Passing the field by ref updates the field itself in both cases, so I use ref. That also rules out a table of LangInfo values built once. Such a table would hold copies under the struct reading, and it would also be left pointing at old objects if a caller ever replaced one of the public fields.

So there are two private static helpers. SetEntry takes a ref LangInfo plus FontNo and strLang and does the two assignments. SetGroup takes Name2, three ref LangInfo parameters for title, CIn and COut, and the same FontNo and strLang. It compares Name2 against "Title", "CIn" and "COut" in that order, calls SetEntry on the matching one, and returns true. If nothing matches, it returns false and touches nothing. Passing a ref parameter on to another ref parameter is legal, so SetGroup can forward title, cIn or cOut straight to SetEntry.

With the helpers in place, the SM and AI branches each shrink to a single SetGroup call with their own three fields. The AO branch calls SetGroup with AOTitle, AOCIn and AOCOut. Only when that returns false does it go on to check "CICIn" and "COCOut", each handled with SetEntry. Mark keeps its own two comparisons and uses SetEntry for MarkCIn and MarkCOut. I don't force Mark through SetGroup with a dummy title. That would either need a throwaway LangInfo or make "Title" under Mark do something it doesn't do today.

Order and coverage of the comparisons stay the same. Name1 is still checked against "SM", "AI", "AO", then "Mark". Inside AO, the check order is still Title, CIn, COut, CICIn, COCOut. The five strings are distinct, so order couldn't change a result anyway. Matching still uses CompareTo, which is culture-sensitive and case-sensitive as the doc comment says, so "cin" still matches nothing.

Null handling also stays as documented. A null Name1 still throws on the first CompareTo. A null Name2 reaches SetGroup's first CompareTo, or Mark's, only after Name1 has matched a group, so it still throws at that point. For an unknown Name1 it is never touched, which is also the current behaviour. Index is still ignored, and the signature is unchanged for the language list loader that calls SetLang.

An example. Today, SetLang("AI", "Title", 0, 5, "Entrée{0}") reaches the AI branch, matches "Title", and sets AITitle.Text to "Entrée{0}" and AITitle.FontNo to 5. The control-status screen later formats that template with the unit number. With the new lines, the AI branch calls SetGroup with AITitle, AICIn and AICOut. "Title" matches first, SetEntry writes the same two values into AITitle, and SetGroup returns true, which the AI branch ignores. The result is identical.

A second example covers the fall-through. SetLang("AO", "CICIn", 0, 4, "X") today skips AO's first three comparisons and sets AOCICIn. Under the new lines, SetGroup finds none of "Title", "CIn" or "COut", leaves AOTitle, AOCIn and AOCOut alone, and returns false. The AO branch then matches "CICIn" and SetEntry writes AOCICIn. SetLang("Mark", "Title", ...) does nothing, before and after. SetLang("AO", "Foo", ...) also does nothing: SetGroup returns false and neither extra comparison matches.

The public fields, their default texts and font numbers, the constructor and the Dispose pattern stay as they are. The screens that read SMTitle, AICIn, AOCOCOut and the rest get the same objects and values they get now. The class doc comment and the SetLang doc comment remain accurate, so neither needs rewording. I'll add short summaries to the two helpers, saying that SetEntry writes the field through the reference and that SetGroup returns false without touching anything when Name2 is not one of the three shared keys.

A test should call SetLang once for each of the thirteen valid key pairs and check that exactly that entry's Text and FontNo changed while the other entries keep their defaults. It should also cover a wrong-case Name2 such as "cin", "Title" under Mark, an unknown Name2 under AO, and an unknown Name1, all leaving every default in place. Finally, it should check that a null Name1 throws, and that a null Name2 throws under "SM" but not under an unrecognised Name1.

@@ -45,53 +45,52 @@
 		public void SetLang (string Name1, string Name2, int Index, int FontNo, string strLang)
 		{
 			if (Name1.CompareTo ("SM") == 0) {
-				if (Name2.CompareTo ("Title") == 0) {
-					SMTitle.Text = strLang;
-					SMTitle.FontNo = FontNo;
-				} else if (Name2.CompareTo ("CIn") == 0) {
-					SMCIn.Text = strLang;
-					SMCIn.FontNo = FontNo;
+				SetGroup (Name2, ref SMTitle, ref SMCIn, ref SMCOut, FontNo, strLang);
+			} else if (Name1.CompareTo ("AI") == 0) {
+				SetGroup (Name2, ref AITitle, ref AICIn, ref AICOut, FontNo, strLang);
+			} else if (Name1.CompareTo ("AO") == 0) {
+				if (!SetGroup (Name2, ref AOTitle, ref AOCIn, ref AOCOut, FontNo, strLang)) {
+					if (Name2.CompareTo ("CICIn") == 0) {
+						SetEntry (ref AOCICIn, FontNo, strLang);
+					} else if (Name2.CompareTo ("COCOut") == 0) {
+						SetEntry (ref AOCOCOut, FontNo, strLang);
+					}
+				}
+			} else if (Name1.CompareTo ("Mark") == 0) {
+				if (Name2.CompareTo ("CIn") == 0) {
+					SetEntry (ref MarkCIn, FontNo, strLang);
 				} else if (Name2.CompareTo ("COut") == 0) {
-					SMCOut.Text = strLang;
-					SMCOut.FontNo = FontNo;
-				}
-			} else if (Name1.CompareTo ("AI") == 0) {
-				if (Name2.CompareTo ("Title") == 0) {
-					AITitle.Text = strLang;
-					AITitle.FontNo = FontNo;
-				} else if (Name2.CompareTo ("CIn") == 0) {
-					AICIn.Text = strLang;
-					AICIn.FontNo = FontNo;
-				} else if (Name2.CompareTo ("COut") == 0) {
-					AICOut.Text = strLang;
-					AICOut.FontNo = FontNo;
-				}
-			} else if (Name1.CompareTo ("AO") == 0) {
-				if (Name2.CompareTo ("Title") == 0) {
-					AOTitle.Text = strLang;
-					AOTitle.FontNo = FontNo;
-				} else if (Name2.CompareTo ("CIn") == 0) {
-					AOCIn.Text = strLang;
-					AOCIn.FontNo = FontNo;
-				} else if (Name2.CompareTo ("COut") == 0) {
-					AOCOut.Text = strLang;
-					AOCOut.FontNo = FontNo;
-				} else if(Name2.CompareTo("CICIn")==0){
-					AOCICIn.Text = strLang;
-					AOCICIn.FontNo = FontNo;
-				} else if (Name2.CompareTo ("COCOut") == 0) {
-					AOCOCOut.Text = strLang;
-					AOCOCOut.FontNo = FontNo;
-				}
-			} else if(Name1.CompareTo("Mark")==0){
-				if (Name2.CompareTo ("CIn") == 0) {
-					MarkCIn.Text = strLang;
-					MarkCIn.FontNo = FontNo;
-				} else if (Name2.CompareTo ("COut") == 0) {
-					MarkCOut.Text = strLang;
-					MarkCOut.FontNo = FontNo;
+					SetEntry (ref MarkCOut, FontNo, strLang);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores one entry's text and font number. The entry is passed by reference so the
+		/// field itself is updated.
+		/// </summary>
+		private static void SetEntry (ref LangInfo info, int FontNo, string strLang)
+		{
+			info.Text = strLang;
+			info.FontNo = FontNo;
+		}
+
+		/// <summary>
+		/// Applies Name2 to the Title, CIn and COut entries shared by the SM, AI and AO groups.
+		/// Returns false when Name2 is none of those, leaving all three unchanged.
+		/// </summary>
+		private static bool SetGroup (string Name2, ref LangInfo title, ref LangInfo cIn, ref LangInfo cOut, int FontNo, string strLang)
+		{
+			if (Name2.CompareTo ("Title") == 0) {
+				SetEntry (ref title, FontNo, strLang);
+			} else if (Name2.CompareTo ("CIn") == 0) {
+				SetEntry (ref cIn, FontNo, strLang);
+			} else if (Name2.CompareTo ("COut") == 0) {
+				SetEntry (ref cOut, FontNo, strLang);
+			} else {
+				return false;
+			}
+			return true;
 		}
 
 		protected virtual void Dispose (bool disposing)
